The hand panel's god item row misbehaves when additions and removals overlap. Today each SetGodItem and RemoveAll call runs on its own. If items are added without awaiting and a removal is started before they arrive, the removal finishes early and the late items stay on screen. An addition made during a removal can also be recycled by that removal. Work still waiting when the panel is destroyed keeps touching destroyed objects.

Additions and removals should take effect one at a time, in the order they are called, each with its current pacing. Each call's task should complete when that call's own work is done. Because a removal now waits its turn, the fixed item is hidden only once earlier pending additions have finished. Work still queued when the panel is destroyed should be dropped.

Right now `SetGodItem` and `RemoveAll` are independent async methods that share `_content` and `_pool` but do nothing to coordinate. `SetGodItem` awaits `_pool.Get()`, reparents the item under `_content`, calls `Init`, and then holds its task open for another 500 ms. `RemoveAll` hides the fixed item and loops while `_content.childCount > 1`. On each pass it waits 150 ms and recycles `GetChild(1)`. Whether the row ends up right depends entirely on callers awaiting every call before they start the next one.

Take the case where a caller fires `SetGodItem(A)` and `SetGodItem(B)` without awaiting and then calls `RemoveAll()`. Both `Get` calls are still pending, so `_content.childCount` is 1. `RemoveAll` hides `_godItem`, skips the loop, and completes at once. A and B are parented afterwards and stay visible next to a hidden fixed item. The reverse overlap is just as wrong. If `SetGodItem(C)` finishes while a removal is looping, C lands at the end of `_content`. The loop keeps taking `GetChild(1)` until only one child is left, so C is recycled too, even though it was added after the clear was requested. The loop also relies on `Recycle` moving the child out of `_content`. If an item ever stayed under `_content`, the loop would never end.

The cause is that the row has no notion of order and no record of which items it added. I want both operations to go through one chain of tasks held by the component. A new step waits for the previous one and then runs. The chain keeps the current timing: an addition still holds its step open for 500 ms after setup, and a removal still waits 150 ms before each recycle. So queued work keeps the pacing that awaiting callers get today. With the same three calls, A appears, then after 500 ms B appears. After another 500 ms the fixed item is hidden, A is recycled 150 ms later, and B 150 ms after that. The row ends empty apart from the fixed child, as the caller intended.

I considered a plain "busy" flag that makes a second call return early. That would silently lose additions, and the god items stand for rewards the player just earned. I also considered locking with a semaphore, but a lock has to be disposed and does not give a simple per-call task. Chaining one `Task` field gives ordering with almost no code. Each call gets back the task for its own step, so callers that await `SetGodItem` still resume when their own item has finished its 500 ms. `RemoveAll` and `SetGodItem` stop being `async` methods and return the chained task instead. Their signatures stay `Task`, so existing awaits keep compiling and behave as before.

When the chain is idle, the helper awaits an already completed task. That continues synchronously, so the step starts inside the call just as it does now. `RemoveAll` on an idle row therefore still hides `_godItem` before it returns its task. The hide is deferred only when earlier additions are still pending, and that is the ordering the task asks for. I put the hide inside the removal step on purpose. If it stayed synchronous while queued additions were still appearing, the display would be inconsistent.

To stop the removal from depending on `childCount` and on whatever `Recycle` does with the transform, the component keeps a list of the items it parented in `SetGodItem`. `RemoveAll` takes them off the front of that list, in the order they were added, which is the same order `GetChild(1)` gave. It stops when the list is empty, so it always ends even if a recycled item stayed under `_content`. Entries that Unity has already destroyed compare equal to null and are skipped rather than handed to the pool. The fixed first child is never in the list, so it is never recycled. That matches the old "child 0 stays" rule without relying on sibling indices.

A failure in one step must not block every later call. The runner awaits the previous task inside a try/catch and throws away its exception. That exception still reaches whoever awaited the failed call, because each call returns its own task. The step's own exceptions are not caught, so `SetGodItem` still throws to its caller if `_pool.Get()` faults, just as it does today.

Destruction needs a cheap check. `OnDestroy` sets a private flag and clears the tracked list before it closes the pool's thread. The runner checks the flag before starting a step, so queued work is dropped. Inside the steps I check it again after each await that is followed by more work: after `_pool.Get()` so a late item is not parented into a destroyed `_content`, and after each 150 ms delay so a removal stops instead of recycling into a pool that is already closed. The 500 ms tail of an addition touches nothing afterwards, so it needs no check.

Edge cases I have thought through. A removal with nothing tracked just hides the fixed item and returns, which is what the present code does when `childCount` is 1. Two removals in a row are harmless, because the second finds the list empty. An addition queued after a removal is added only once the removal has finished, so the removal never catches it. Callers that never await still get correct ordering. They just receive tasks they ignore, and those tasks are observed by the next step's await, so only an exception from the last queued step can be left unobserved.

The changes touch the header comment, the `using` list (the tracked list needs `System.Collections.Generic`), new private fields beside the public ones, `OnDestroy`, the bodies of `RemoveAll` and `SetGodItem`, and two private helpers at the end of the class. The public fields and the methods the view uses through `_energy` keep their names and signatures. `SetBagua`, `HideGodItem`, `SetDivineEnergy` and `SetPlayEnergy` do not change. The comment above the 500 ms delay needs rewording, because the delay now spaces out queued steps rather than only awaited calls. The header comment also gets a sentence about ordering and destruction.

A test should fire two additions and a removal without awaiting and check that afterwards `_content` holds only the fixed child and both items went back to the pool. It should also start an addition while a removal is running and check that the new item survives the removal. It should destroy the panel while steps are queued and check that nothing is parented or recycled afterwards. Finally, it should make one `Get` fault and check that its caller sees the exception while the next queued addition still runs.

@@ -3,9 +3,11 @@
  * row of god items under _content. Awake needs the hidden fields already assigned and a
  * BattleHandUIGodItem child under _content, which becomes the fixed first item; it also builds the
  * item pool that OnDestroy closes. SetGodItem adds pooled items after that first child, and
- * RemoveAll returns them to the pool.
+ * RemoveAll returns them to the pool. Both run one at a time in call order; work still queued
+ * when the panel is destroyed is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Game;
 using Game.Tool;
 using Game.UI;
@@ -26,6 +28,10 @@
     [HideInInspector] public BattleHandUIGodItem            _godItem;       //天赋物品
     [HideInInspector] public BattleHandUIGodItemObjectPool  _pool;          //天赋物品池
 
+    private readonly List<BattleHandUIGodItem> _activeItems = new List<BattleHandUIGodItem>(); //Items added by SetGodItem, oldest first
+    private Task _godItemQueue = Task.CompletedTask;   //Last queued addition or removal
+    private bool _destroyed;                           //Set in OnDestroy so queued work stops
+
     private void Awake()
     {
         _lastValue = 0;
@@ -38,6 +44,8 @@
 
     private void OnDestroy()
     {
+        _destroyed = true;
+        _activeItems.Clear();
         _pool.CloseThread();
     }
 
@@ -80,36 +88,57 @@
     /// <summary>
     /// 回收所有天赋
     /// </summary>
-    public async Task RemoveAll()
+    public Task RemoveAll()
     {
-        _godItem.Hide(true);
-        // Child 0 is the fixed item, so this loop ends only once Recycle moves each extra child
-        // out of _content.
-        while(_content.childCount > 1)
+        return EnqueueGodItemStep(async () =>
         {
-            // Items leave 150 ms apart, so three extra items take about 450 ms.
-            await Task.Delay(150);
-            _pool.Recycle(_content.GetChild(1).GetComponent<BattleHandUIGodItem>());
-        }
+            _godItem.Hide(true);
+            // Only items added by SetGodItem are tracked, so the fixed first child is never
+            // recycled and the loop ends once the list is empty.
+            while(_activeItems.Count > 0)
+            {
+                // Items leave 150 ms apart, so three extra items take about 450 ms.
+                await Task.Delay(150);
+                if(_destroyed)
+                {
+                    return;
+                }
+                var item = _activeItems[0];
+                _activeItems.RemoveAt(0);
+                if(item != null)
+                {
+                    _pool.Recycle(item);
+                }
+            }
+        });
     }
 
     /// <summary>
     /// 设置获得的天赋
     /// </summary>
     /// <param name="godType"></param>
-    public async Task SetGodItem(GodType godType)
+    public Task SetGodItem(GodType godType)
     {
-        var item = await _pool.Get();
-        // Local position, scale and rotation are reset after reparenting so a reused item sits at
-        // the content's origin.
-        item.transform.SetParent(_content);
-        item.transform.localPosition = Vector3.zero;
-        item.transform.localScale = Vector3.one;
-        item.transform.localRotation = Quaternion.identity;
+        return EnqueueGodItemStep(async () =>
+        {
+            var item = await _pool.Get();
+            if(_destroyed)
+            {
+                return;
+            }
+            // Local position, scale and rotation are reset after reparenting so a reused item sits at
+            // the content's origin.
+            item.transform.SetParent(_content);
+            item.transform.localPosition = Vector3.zero;
+            item.transform.localScale = Vector3.one;
+            item.transform.localRotation = Quaternion.identity;
 
-        item.Init(this, true, godType);
-        // The task finishes 500 ms after setup, which spaces out successive awaited additions.
-        await Task.Delay(500);
+            item.Init(this, true, godType);
+            _activeItems.Add(item);
+            // The step finishes 500 ms after setup, so the next queued addition or removal starts
+            // only after that.
+            await Task.Delay(500);
+        });
     }
 
     /// <summary>
@@ -124,4 +153,31 @@
             _godItem.Hide();
         }
     }
+
+    /// <summary>
+    /// 按调用顺序执行天赋增删
+    /// </summary>
+    private Task EnqueueGodItemStep(Func<Task> step)
+    {
+        var next = RunAfter(_godItemQueue, step);
+        _godItemQueue = next;
+        return next;
+    }
+
+    private async Task RunAfter(Task previous, Func<Task> step)
+    {
+        try
+        {
+            await previous;
+        }
+        catch(Exception)
+        {
+            // The earlier step's own caller receives its exception; it must not stop later steps.
+        }
+        if(_destroyed)
+        {
+            return;
+        }
+        await step();
+    }
 }
